Clicking a news link can take down the whole application. The link handler passes the address straight to the shell. If the shell cannot open it, the exception escapes the event handler. This happens when no browser is registered for the scheme, or when the runtime does not use the shell to start a process. The handler also keeps the process object it gets back and never releases it. A failed launch should tell the user that the link could not be opened and show the address. The feed should stay usable afterwards.

Today the link handler accepts only absolute http or https URIs. It builds a ProcessStartInfo from the address and calls Process.Start on it. It then sets e.Handled so the routed event stops there. There is no try around the launch. Whatever Process.Start throws leaves Hyperlink_RequestNavigate, skips the e.Handled assignment, and goes up through the WPF event routing into the dispatcher. Unless some application-wide handler catches it, that probably ends the process. A news feed is the last place where one bad click should close the host.

There are two common ways this launch fails. First, Process.Start with an address as the file name only works when the shell does the work. ProcessStartInfo.UseShellExecute defaults to true on the classic framework but to false on the newer runtimes. On those, the call tries to run the address as an executable and throws a Win32Exception for every link. The handler never says which behaviour it needs, so it depends on a default it does not control. Second, even with the shell involved, a machine with no browser registered for http or https, or a locked-down shell, makes the call throw a Win32Exception.

Take an https news link on a machine with no handler registered for https. Under the present lines, Process.Start throws a Win32Exception, e.Handled is never set, and the exception reaches the dispatcher. Under the new lines, the launch helper catches the Win32Exception and returns false. The view shows a warning naming the address, and the handler still sets e.Handled to true. Now take a file link. Today it fails the scheme check, nothing is launched, and e.Handled becomes true. That path does not change, because I leave the scheme filter and its condition exactly as they are and only reword the comment that mentions Process.Start.

I am moving the launch into a small static helper, OpenInBrowser. It sets UseShellExecute to true explicitly, so the behaviour no longer depends on the runtime. It also wraps the returned Process in a using block. Process.Start hands back a Process holding an operating-system handle, or null when the shell reuses an existing browser. Nothing in the view needs that object, so releasing it at once is right. A using statement accepts null, so I need no extra branch. The helper catches Win32Exception only. That is the documented failure of a shell launch. Catching everything would also hide real programming errors, so I do not. The catch needs System.ComponentModel, so that import is part of the change.

When the helper returns false, a second method, ReportLaunchFailure, shows a MessageBox with the address. The user can then copy it by hand and at least learns why nothing happened. I parent the box to the window that hosts the control through Window.GetWindow so it stays in front of the shell. The view is placed into a Prism region and may not be attached to a window at every moment, so GetWindow can return null. The owner overload of MessageBox.Show does not accept a null owner, so I fall back to the ownerless overload in that case. MessageBox, Window and the related enums come from System.Windows, which the file already imports.

I also considered catching the failure in an application-wide DispatcherUnhandledException handler. That is far too broad for one click handler and lives outside this module. Another option is to swallow the exception silently inside the handler. That keeps the app alive, but the click then does nothing visible, which looks like a broken link. Moving the launch into the view model behind a command would also work. However, starting an external process is a view concern, and this code-behind already owns it, so I keep it here. The view model the constructor creates stays untouched.

The comment above e.Handled says it is set for every link, launched or not. With the launch failure contained, that statement becomes true in all cases, so it needs no rewording. The header comment at the top of the file describes what the code-behind does with links. I extend it to say that a link the shell cannot open is reported rather than escaping the handler. The comment on the scheme check mentions Process.Start directly. I change it to say the URIs are handed to the shell, since the call now happens inside the helper.

Nothing callers rely on changes. The module still registers the view by resolving NSFeedView from the container. The constructor, the ViewModel property and the XAML event handler names stay exactly as they are. The new members are private, and the empty click handlers are left alone.

A test should cover three things. A file or relative URI reaching Hyperlink_RequestNavigate leaves e.Handled true and starts nothing. An http or https URI still gets e.Handled set even when the launch fails. OpenInBrowser returns false rather than throwing when the shell rejects the address. The last case is easiest to check by hand on a runtime where shell execution used to be off, or on a machine with no browser association. Such a check should show the warning and leave the feed responsive.

@@ -1,12 +1,14 @@
 /*
  * Code-behind that builds its own NSFeedViewModel, makes it the DataContext, and opens clicked
- * news links outside the application.
+ * news links outside the application. A link that the shell cannot open is reported in a message
+ * box instead of letting the launch failure escape the event handler.
  */
 namespace GARVILIX.Modules.NewsFeed.Views
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -62,13 +64,16 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Uri uri = e.Uri;
-            // Only absolute http or https URIs are passed to Process.Start. Relative links and
+            // Only absolute http or https URIs are handed to the shell. Relative links and
             // other schemes, such as file links, are not launched.
             if (uri != null && uri.IsAbsoluteUri
                 && (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
             {
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+                if (!OpenInBrowser(uri))
+                {
+                    this.ReportLaunchFailure(uri);
+                }
             }
 
             // Handled is set for every link, whether or not it was launched, so the event does not
@@ -80,6 +85,55 @@
         {
         }
 
+        /// <summary>
+        ///     Hands the given web address to the shell so that it opens in the default browser.
+        /// </summary>
+        /// <param name="uri">The absolute http or https address to open.</param>
+        /// <returns>
+        ///     <c>true</c> if the shell accepted the address; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool OpenInBrowser(Uri uri)
+        {
+            // UseShellExecute is set explicitly because an address is not an executable; without
+            // the shell the start fails on runtimes where it does not default to true.
+            ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true };
+
+            try
+            {
+                // The returned Process, if any, is only a handle to the browser and is released
+                // at once; the browser keeps running on its own.
+                using (Process.Start(startInfo))
+                {
+                }
+
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the scheme, or the shell refused the address.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user that a news link could not be opened and shows its address.
+        /// </summary>
+        /// <param name="uri">The address that failed to open.</param>
+        private void ReportLaunchFailure(Uri uri)
+        {
+            string message = "The link could not be opened in a web browser:" + Environment.NewLine
+                             + uri.AbsoluteUri;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "News Feed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "News Feed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         #endregion
     }
 }
